Labels can be printed for a whole list of shipment ids in one call, but creating, validating, reading and deleting shipments only work one at a time. Anyone handling a day's parcels together has to write their own loop around each of these calls. Please let callers pass a list for all four operations, handled in list order, with results in the same order as the input where there are any. If creating or deleting stops partway, the caller must be able to know which shipments were already done. The existing single-shipment calls must keep working unchanged.

The shipment calls are uneven. GetLabels takes a List<int>, so printing is already thought of as something done to several shipments together. CreateShipment and ValidateShipment each post a single ShipmentType, GetShipment reads a single id, and DeleteShipment removes a single id. A caller with a stack of parcels therefore has one list at the printing step and hand-written loops at every other step, and each of those loops has to decide for itself what happens when the third request out of ten fails.

The plain answer is a list counterpart for each of the four operations, built on the single method that already exists. CreateShipments awaits CreateShipment for each body, GetShipments awaits GetShipment for each id, and so on. That way the paths and the unpacking of Item2 stay in one place per operation, and whatever exception the single call lets through comes out of the list call as well. The other idea the code suggests is to join the ids into one path, as printing probably does. I don't want that here: it would assume that the server accepts several ids on the read and delete routes, and nothing in these methods says it does. One request per shipment uses only the routes already in use.

I also considered starting all the requests together and awaiting them with Task.WhenAll. It would be quicker for reads, but for creation it makes failure harder to reason about, because shipments after the bad one may or may not have been booked. I would also have to check how ApiClient behaves under overlapping calls. Going strictly in order gives a simple rule: everything before the failing item is done, the failing item raised the exception, and nothing after it has been sent.

That rule isn't enough on its own for creation. If CreateShipments only returned a list at the end, an exception halfway would throw that list away, and the caller would be left with shipments on the server and no returned objects to identify them by. So it takes an optional Action<ShipmentType> that runs after each successful creation, with the shipment the server returned. DeleteShipments gets the same kind of callback with the id. Wrapping failures in a new exception type that carries the partial results would also work, but then callers would have to catch something different from what the single calls throw, and I would rather leave the original exception alone.

Take three bodies A, B and C where the server refuses B and ApiClient throws. Today the caller's own loop has to post A, remember its result, hit the exception on B and stop. With CreateShipments, A is posted, the callback receives the created A, the exception from B reaches the caller, and C is never sent. For deletion with ids 3 and 7, the present DeleteShipment needs two calls. DeleteShipments makes the same two requests, to paths ending in /shipments/3 and then /shipments/7, and calls back with 3 and then 7.

The callbacks bring a trap. A natural use is to strike each finished id off the caller's list, and removing from a List<int> while a foreach runs over it makes the next step throw InvalidOperationException. In the middle of creating or deleting, that would be a nasty way to stop. Both methods therefore walk a copy taken with ToArray at the start. ValidateShipments and GetShipments have no callback, so a plain foreach is enough there.

Some cases I leave as they fall. An empty list sends nothing and gives back an empty list, or simply completes for deletion. A repeated id is requested twice, and the second delete of the same shipment probably fails on the server; silently dropping duplicates would break the match between input and output positions. If the callback itself throws, the run stops there too, which seems right, since the caller has lost its record. DeleteShipments returns a plain Task, because the summary on DeleteShipment already says its bool is never false and I see no reason to repeat that.

Nothing existing has to move. OrderService holds one ShippinglabelServer in a static property and the tests build one with the parameterless constructor to call GetCarrier; both carry on as they are, since I only add methods under new names. The comment at the top needs a correction, though, because it says each typed method returns the second item of the result tuple, and the new ones return a list of those.

Tests should pin down the order of results for a list of two or three, the create case where the second item fails and the callback has seen only the first, and that the third is never requested. A delete whose callback removes the id from the very list passed in should run to the end. An empty list should cause no request at all.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes shipping-label data under "/v2/sl". Carrier metadata, addresses, parcels and
  * carriers are fetched as lists, and shipments are created, validated, read, deleted and printed.
- * Each typed method returns the second item of the ApiClient result tuple, while label printing
- * sends a raw GET request and hands back the body bytes.
+ * A list of shipments is worked through in order with one request each, except for printing.
+ * Each typed method returns the second item of the ApiClient result tuple, or a list of these
+ * when it is given a list, while label printing sends a raw GET request and hands back the body
+ * bytes.
  */
 using rensatro.Models;
 using rensatro.Models.Shippinglabel;
@@ -51,15 +53,49 @@
 			var result = await ApiClient.Post<ShipmentType>($@"{APIPath}/shipments", body);
 			return result.Item2;
 		}
+		/// <summary>
+		/// Creates the shipments in list order. The first exception ends the run and leaves the
+		/// earlier shipments in place, so onCreated is called with each one as soon as it exists.
+		/// </summary>
+		public async Task<List<ShipmentType>> CreateShipments(List<ShipmentType> bodies, Action<ShipmentType> onCreated = null)
+		{
+			var shipments = new List<ShipmentType>(bodies.Count);
+			// A copy is walked, so that the callback may change the caller's list.
+			foreach (var body in bodies.ToArray())
+			{
+				var shipment = await CreateShipment(body);
+				shipments.Add(shipment);
+				onCreated?.Invoke(shipment);
+			}
+			return shipments;
+		}
 		public async Task<ShipmentType> ValidateShipment(ShipmentType body)
 		{
 			var result = await ApiClient.Post<ShipmentType>($@"{APIPath}/shipments/validate", body);
 			return result.Item2;
 		}
+		public async Task<List<ShipmentType>> ValidateShipments(List<ShipmentType> bodies)
+		{
+			var shipments = new List<ShipmentType>(bodies.Count);
+			foreach (var body in bodies)
+			{
+				shipments.Add(await ValidateShipment(body));
+			}
+			return shipments;
+		}
 		public async Task<ShipmentType> GetShipment(int id)
 		{
 			var result = await ApiClient.Get<ShipmentType>($@"{APIPath}/shipments/{id}");
 			return result.Item2;
+		}
+		public async Task<List<ShipmentType>> GetShipments(List<int> ids)
+		{
+			var shipments = new List<ShipmentType>(ids.Count);
+			foreach (var id in ids)
+			{
+				shipments.Add(await GetShipment(id));
+			}
+			return shipments;
 		}
 		/// <summary>
 		/// Any exception from Delete propagates to the caller, so this method never returns false.
@@ -68,6 +104,19 @@
 		{
 			await ApiClient.Delete($@"{APIPath}/shipments/{id}");
 			return true;
+		}
+		/// <summary>
+		/// Deletes the shipments in list order. The first exception ends the run, so onDeleted is
+		/// called with each id as soon as its shipment is gone.
+		/// </summary>
+		public async Task DeleteShipments(List<int> ids, Action<int> onDeleted = null)
+		{
+			// A copy is walked, so that the callback may change the caller's list.
+			foreach (var id in ids.ToArray())
+			{
+				await DeleteShipment(id);
+				onDeleted?.Invoke(id);
+			}
 		}
 
 		public async Task<byte[]> GetLabels(List<int> ids)
